When VendorServices is populated a second time and the new server data has no network services list or no edge gateway services list, the view keeps the entries from the earlier data. GetSchemaObject then sends those stale services back as if they were current. After each population both lists should match exactly what the server sent: null when a list is absent, empty when it is empty, even if a caller had assigned an array before. A list whose conversion fails should keep its previous value, not be left half filled. Conversion rules should be stated once per direction, not once per list.

PopulateFromSchemaObject handles each of the two lists inside its own null check. When schemaObject.NetworkServices is not null, the field gets a new array and a loop fills it. When it is null, nothing happens at all, and the field keeps whatever it held. The comment above the block says as much: a missing list leaves the field as it was, which is null for a new object. That last clause is the hidden assumption. It holds the first time the method runs on an object and need not hold after that.

The method is an internal override that ends in AfterUpdateFromServer, so it is probably also what runs when an existing view is refreshed, although the exact refresh path still has to be checked. In that situation an absent list means the server has no such services, and the view should say the same. Today it goes on reporting the old ones.

Take a view first populated with network services A and B and edge gateway service E, then populated again with a null NetworkServices and an EdgeGatewayServices holding only F. Under the present lines the second call skips the first block, so NetworkServices still has length 2 with A and B, while EdgeGatewayServices becomes a one-entry array with F. The view now mixes two server states. Under the new lines NetworkServices is null and EdgeGatewayServices holds F, which is what arrived.

The stale list does not stay inside the view. GetSchemaObject copies any non-null list into a fresh VendorServicesType, so in that example it emits two network services the server has already dropped. AdminVdc builds its own schema object by calling GetSchemaObject on its VendorServices, so the leftovers can travel along when an administrator changes something unrelated on the virtual datacenter. That makes this worth fixing and not just documenting.

The smallest cure would be an else branch that sets the field to null in each block. It works, but it makes two copies of the same conversion longer, and GetSchemaObject has two more copies of the mirror image. The null rule is what went wrong here, and it is written out four times. I prefer one private static helper per direction, ToServiceViews for incoming data and ToServiceSchemaObjects for outgoing data, each answering null for null and a new array of equal length otherwise. The fields are then assigned unconditionally, and no path remains on which an old value survives a successful population.

One generic helper serving both directions is possible, but it would need a delegate for the per-entry step, because one direction calls ConvertFromSchemaObject with the client and the other calls GetSchemaObject and casts. For two element types that are fixed in this class, two plain loops in the existing style are easier to read. I also keep the helpers private: both work only on NetworkServiceInsertion, and nothing outside needs them.

Clearing both fields at the top of the method and leaving the blocks alone is another option. I reject it because a conversion that throws would then wipe the old list and leave nothing useful behind. It would also keep the duplicated loops, which are the reason the null rule is hard to see in the first place.

The helper changes what a failure leaves behind. At present the new array is stored in the field before the loop runs. If the third of three entries fails to convert, the field holds a three-element array whose last slot is null, and a later GetSchemaObject on that view fails on the null entry. With the helper the array reaches the field only once it is complete, so the failing list keeps its previous value. This is per list: if the edge gateway list fails, the network list has already been replaced, and the base data has been filled before either. I do not try to make the whole population atomic, since the base call is outside what this class controls.

Null and empty have to remain distinct. An empty incoming array gives a zero-length view array under the present lines and still does under the new ones, because the helper tests only for null and the loop then runs zero times. The same applies on the way out. For a null view list, GetSchemaObject now assigns null explicitly where it used to leave the property of the fresh schema object untouched. That property is presumably null by default, so the result should be the same. Order and length are kept because each entry is still written at its own index.

The one behaviour a caller could have leaned on is assigning an array to a property and then having the view populated from data without that list. Today the assigned array survives; afterwards it is replaced by null. I think that is right, since population means taking the server's state, and an assigned array is already overwritten whenever the server does send the list. It is still a visible difference, so the comment on the property should state it. The signatures of the properties and of both overrides remain as they are.

The comments need care as well. The text about a missing list leaving the field alone becomes false and has to go, and the header should say that both lists are replaced on every population. The remark that the outgoing array is not shared with the schema object is still true, and it belongs with the outgoing helper, where the new array is now created.

A test should populate one view twice, first with both lists filled and then with one of them null, and check that the missing list is null, that the other holds only the new entries, and that GetSchemaObject agrees. It should repeat this with the roles of the lists swapped. Further cases worth pinning are an empty list staying empty in both directions, three entries keeping their order through a round trip, and an assigned array giving way to null when the data has no such list.

@@ -1,8 +1,9 @@
 /*
  * Holds two lists of NetworkServiceInsertion views, NetworkServices and EdgeGatewayServices,
  * converted from and back to a VendorServicesType schema object. Both directions treat each list
- * the same way: a null array stays null, and otherwise a new array of equal length is built by
- * converting each entry at the same index. PopulateFromSchemaObject fills base data first and
+ * the same way: a null array gives null, and otherwise a new array of equal length is built by
+ * converting each entry at the same index. PopulateFromSchemaObject fills base data first,
+ * replaces both lists on every call, so that none keeps entries of earlier data, and then
  * calls AfterUpdateFromServer once both lists are built. GetSchemaObject builds a fresh schema
  * object and carries no AnyAttr or extension data.
  */
@@ -27,28 +28,27 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VendorServicesType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VendorServicesType)(schemaObjectData));
-            // A missing list leaves the field as it was, which is null for a new object. For
-            // example, three schema entries give a three-entry view array in the same order, and
-            // an empty array gives an empty one.
-            if ((schemaObject.NetworkServices != null))
+            // Both fields are always assigned, so a list missing from the new data becomes null
+            // here. One list can be null while the other is filled.
+            this._networkServices = ToServiceViews(schemaObject.NetworkServices, client);
+            this._edgeGatewayServices = ToServiceViews(schemaObject.EdgeGatewayServices, client);
+            this.AfterUpdateFromServer();
+        }
+
+        // Null gives null and an empty array gives an empty one. The result is returned only when
+        // every entry is converted, so a failure never leaves a half-filled list in a field.
+        private static NetworkServiceInsertion[] ToServiceViews(EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType[] schemaServices, CloudClient client)
+        {
+            if ((schemaServices == null))
             {
-                this._networkServices = new NetworkServiceInsertion[schemaObject.NetworkServices.Length];
-                for (int i = 0; (i < schemaObject.NetworkServices.Length); i = (i + 1))
-                {
-                    this._networkServices[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkServiceInsertion>(schemaObject.NetworkServices[i], client);
-                }
+                return null;
             }
-            // The edge gateway list gets the same conversion but is handled separately, so one
-            // list can be null while the other is filled.
-            if ((schemaObject.EdgeGatewayServices != null))
+            NetworkServiceInsertion[] services = new NetworkServiceInsertion[schemaServices.Length];
+            for (int i = 0; (i < schemaServices.Length); i = (i + 1))
             {
-                this._edgeGatewayServices = new NetworkServiceInsertion[schemaObject.EdgeGatewayServices.Length];
-                for (int i = 0; (i < schemaObject.EdgeGatewayServices.Length); i = (i + 1))
-                {
-                    this._edgeGatewayServices[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkServiceInsertion>(schemaObject.EdgeGatewayServices[i], client);
-                }
+                services[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkServiceInsertion>(schemaServices[i], client);
             }
-            this.AfterUpdateFromServer();
+            return services;
         }
 
         public VendorServices()
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The setters store the array as given, so later changes to that array show up in the next
-        /// GetSchemaObject call.
+        /// GetSchemaObject call. Populating the view from server data replaces an assigned array,
+        /// with null when the data has no such list.
         /// </summary>
         public NetworkServiceInsertion[] NetworkServices
         {
@@ -86,25 +87,25 @@
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.VendorServicesType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VendorServicesType();
-            // Each view entry is converted back through its own GetSchemaObject into a new array,
-            // so the view's array is not shared with the schema object.
-            if ((this.NetworkServices != null))
+            schemaObject.NetworkServices = ToServiceSchemaObjects(this.NetworkServices);
+            schemaObject.EdgeGatewayServices = ToServiceSchemaObjects(this.EdgeGatewayServices);
+            return schemaObject;
+        }
+        
+        // Each view entry is converted back through its own GetSchemaObject into a new array,
+        // so the view's array is not shared with the schema object. Null gives null.
+        private static EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType[] ToServiceSchemaObjects(NetworkServiceInsertion[] services)
+        {
+            if ((services == null))
             {
-                schemaObject.NetworkServices = new EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType[this.NetworkServices.Length];
-                for (int i = 0; (i < this.NetworkServices.Length); i = (i + 1))
-                {
-                    schemaObject.NetworkServices[i] = ((EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType)(this.NetworkServices[i].GetSchemaObject()));
-                }
+                return null;
             }
-            if ((this.EdgeGatewayServices != null))
+            EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType[] schemaServices = new EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType[services.Length];
+            for (int i = 0; (i < services.Length); i = (i + 1))
             {
-                schemaObject.EdgeGatewayServices = new EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType[this.EdgeGatewayServices.Length];
-                for (int i = 0; (i < this.EdgeGatewayServices.Length); i = (i + 1))
-                {
-                    schemaObject.EdgeGatewayServices[i] = ((EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType)(this.EdgeGatewayServices[i].GetSchemaObject()));
-                }
+                schemaServices[i] = ((EvteTo.VimAutomation.Cloud.Schema.NetworkServiceInsertionType)(services[i].GetSchemaObject()));
             }
-            return schemaObject;
+            return schemaServices;
         }
     }
 }
